Turning a packet control row into a model repeats the same two-part "does this cell hold anything" check for all eleven columns, naming the column twice in each check. The condition is long, easy to mistype and hard to review. GetLastPacket also carries its own copy of the query-then-convert steps behind the model list query. Please simplify this so that the emptiness rule and the query-to-models path are each stated once. This is a tidy-up only: the same filters, models, defaults, row order, null result and exceptions must remain for existing callers.

The conversion loop builds a new Sys_PacketCtrl per row and guards each of its eleven columns with the same test: the cell is not null, and its text is not empty. Each guard spells out dt.Rows[n] and the column name twice, and the assignment beneath names the column once more. Nothing differs between the guards except the column, so the rule is one rule written eleven times. A slip in one of them, such as testing IssuedState while reading ReceiveState, would compile and would be hard to spot among lines that look so alike.

GetLastPacket has a milder form of the same problem. It queries the DAO, checks the row count of the first table, converts that table and takes the first element, with an else branch for null. GetModelList probably does the query and conversion already, passing its filter to the same DAO call and handing the first table to DataTableToList; I need to confirm that before leaning on it. If so, GetLastPacket only has to supply its filter and choose the first model.

For the columns I want a small private predicate, HasText, taking a DataRow and a column name. It reads the cell once and applies the same two conditions. I keep the if blocks and their assignments, because the guard's job is to leave the model's default alone when a cell is empty. Helpers that return a parsed int or DateTime would have to invent a value for the empty case, or depend on whether the model's properties are nullable, which I would have to check in the model class. A predicate avoids that question and leaves every Parse call where it is.

Take a row where RePortedState holds the integer 1 and ReceiveDateStamp holds DBNull. Today the first guard sees the text "1", passes, and int.Parse stores 1; the second sees the empty string that DBNull.ToString() returns, fails, and the property keeps its default. With HasText the first call returns true and the second false, so the model comes out identical. A single space in IssuedState is worth thinking through as well: it is not empty, so it passes the guard both before and after, and int.Parse throws FormatException both times. I do not want to trim or otherwise soften the rule here.

A column missing from the table must also keep failing loudly. The present guard throws from the row indexer, and HasText uses the same indexer, so the exception still surfaces rather than turning into a silent default. The explanation of DBNull and missing columns belongs beside the predicate, since that is where the rule will live; the loop needs only a short remark that a cell without text leaves the default in place.

For GetLastPacket, the format string stays exactly as it is, including the leading "and" and the descending sort on POrder. The import control calls it with a condition on jgsy_code and RePortedState=1, and the superior export control with one on jgsy_code and ReceiveState=1, so both still send the same filter text. If two rows come back with POrder 7 and 5, the present code converts both and returns the one with 7; the new code does the same through the list. With no rows, the present code takes the else branch and returns null, and the new code finds a list count of zero and returns null.

It is tempting to convert only the first row there, because the others are thrown away. I leave that alone, since it would change an outcome: unreadable text in a later row makes the call throw today, and it would then pass unnoticed. That may be a reasonable change some day, but it does not belong in a tidy-up, and the existing comment about converting every row stays true.

A test should pin the conversion with a DataTable holding one fully filled row and one row of DBNull cells, comparing every property with its expected value or with that of a fresh model. It should also cover a table lacking one column, which must throw, and non-numeric text in an integer column, which must raise FormatException. GetLastPacket uses the DAO that the service creates in its own field, so checking its first-row and null results probably needs a test database.

@@ -118,55 +118,53 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Sys_PacketCtrl();
-                    // DBNull.ToString() returns an empty string, so the empty-text test skips both
-                    // null-valued cells and blank strings and leaves the model's default for that
-                    // property; a column missing from the table makes the indexer throw instead.
-                    if (dt.Rows[n]["ID"] != null && dt.Rows[n]["ID"].ToString() != "")
+                    // A cell without text leaves the model's default for that property.
+                    if (HasText(dt.Rows[n], "ID"))
                     {
                         model.ID = dt.Rows[n]["ID"].ToString();
                     }
-                    if (dt.Rows[n]["JGSY_CODE"] != null && dt.Rows[n]["JGSY_CODE"].ToString() != "")
+                    if (HasText(dt.Rows[n], "JGSY_CODE"))
                     {
                         model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
                     }
-                    if (dt.Rows[n]["RePortedState"] != null && dt.Rows[n]["RePortedState"].ToString() != "")
+                    if (HasText(dt.Rows[n], "RePortedState"))
                     {
                         // int.Parse throws FormatException if the column holds non-numeric text,
                         // which aborts the whole conversion and loses the rows already built.
                         model.RePortedState = int.Parse(dt.Rows[n]["RePortedState"].ToString());
                     }
-                    if (dt.Rows[n]["RePortedDateStamp"] != null && dt.Rows[n]["RePortedDateStamp"].ToString() != "")
+                    if (HasText(dt.Rows[n], "RePortedDateStamp"))
                     {
                         // DateTime.Parse uses the current culture, so the stored text must be in a
                         // format that culture can read.
                         model.RePortedDateStamp = DateTime.Parse(dt.Rows[n]["RePortedDateStamp"].ToString());
                     }
-                    if (dt.Rows[n]["IssuedState"] != null && dt.Rows[n]["IssuedState"].ToString() != "")
+                    if (HasText(dt.Rows[n], "IssuedState"))
                     {
                         model.IssuedState = int.Parse(dt.Rows[n]["IssuedState"].ToString());
                     }
-                    if (dt.Rows[n]["IssuedDateStamp"] != null && dt.Rows[n]["IssuedDateStamp"].ToString() != "")
+                    if (HasText(dt.Rows[n], "IssuedDateStamp"))
                     {
                         model.IssuedDateStamp = DateTime.Parse(dt.Rows[n]["IssuedDateStamp"].ToString());
                     }
 
-                    if (dt.Rows[n]["ReceiveState"] != null && dt.Rows[n]["ReceiveState"].ToString() != "")
+                    if (HasText(dt.Rows[n], "ReceiveState"))
                     {
                         model.ReceiveState = int.Parse(dt.Rows[n]["ReceiveState"].ToString());
                     }
-                    if (dt.Rows[n]["ReceiveDateStamp"] != null && dt.Rows[n]["ReceiveDateStamp"].ToString() != "")
+                    if (HasText(dt.Rows[n], "ReceiveDateStamp"))
                     {
                         model.ReceiveDateStamp = DateTime.Parse(dt.Rows[n]["ReceiveDateStamp"].ToString());
                     }
-                    if (dt.Rows[n]["ExportState"] != null && dt.Rows[n]["ExportState"].ToString() != "")
+                    if (HasText(dt.Rows[n], "ExportState"))
                     {
                         model.ExportState = int.Parse(dt.Rows[n]["ExportState"].ToString());
                     }
-                    if (dt.Rows[n]["ExportDateStamp"] != null && dt.Rows[n]["ExportDateStamp"].ToString() != "")
+                    if (HasText(dt.Rows[n], "ExportDateStamp"))
                     {
                         model.ExportDateStamp = DateTime.Parse(dt.Rows[n]["ExportDateStamp"].ToString());
                     }
-                    if (dt.Rows[n]["POrder"] != null && dt.Rows[n]["POrder"].ToString() != "")
+                    if (HasText(dt.Rows[n], "POrder"))
                     {
                         model.POrder = int.Parse(dt.Rows[n]["POrder"].ToString());
                     }
@@ -178,6 +176,18 @@
         }
 
         /// <summary>
+        /// 单元格是否有内容
+        /// </summary>
+        private static bool HasText(DataRow row, string column)
+        {
+            // DBNull.ToString() returns an empty string, so null-valued cells and empty strings
+            // both count as having no text; a column missing from the table makes the indexer
+            // throw instead.
+            object value = row[column];
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -189,16 +199,10 @@
             // With strWhere "JGSY_CODE='A1'" the string becomes " and JGSY_CODE='A1' order by
             // POrder desc", so the caller's condition is joined with a leading and, and the rows
             // come back with the highest POrder first.
-            DataSet ds = dal.GetList(string.Format(" and {0} order by POrder desc",strWhere));
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Every matching row is converted even though only the first one, the row with the
-                // largest POrder, is returned.
-                List<Sys_PacketCtrl> list = DataTableToList(ds.Tables[0]);
-                return list[0];
-            }
-            else
-                return null;
+            List<Sys_PacketCtrl> list = GetModelList(string.Format(" and {0} order by POrder desc",strWhere));
+            // Every matching row is converted even though only the first one, the row with the
+            // largest POrder, is returned.
+            return list.Count > 0 ? list[0] : null;
         }
         #endregion  BasicMethod
     }
